Forms do not always come back where the user left them. A form last closed against the left or top edge of the main screen, where one coordinate is zero, ignores its saved position and opens in its default place. A form last closed on a monitor that has since been disconnected is put back at coordinates nobody can see, so it looks as if it never opened. A saved zero should be honoured like any other coordinate, and a top-level form whose title bar would be out of reach should open on the nearest connected screen. Positions that are still usable, and the stored values, must stay as they are.

The position part of loadFormSetting starts x and y at zero, overwrites each one if its record is found, and then sets the location only when both are non-zero. Zero therefore does two jobs: it is the marker for a missing record and also a perfectly good coordinate. The present comment admits as much. Any form resting against the left or top edge of the primary screen falls into that gap, and its saved position is silently dropped.

The second weakness is in the same branch. Once both numbers are non-zero they go straight into c.Location, with no look at the screens that are attached now. A position saved on a second monitor is only good while that monitor is there. Since the records belong to a user ID, the same user may well also open the program on a machine with a different screen layout, though that depends on how it is deployed.

For the zero problem, I make x and y nullable and start them at null. The two conversions that fill them can stay as they are, because an int assigns to a nullable int, and the condition becomes a question of whether both records were found. Two separate bool flags would do the same job with more to keep in step. If only one coordinate is recorded, the form still stays where it opened, as it does today.

Take a saved position of (0, 120). Today the test on x fails and the location is never set. With the new condition both values are present, the rectangle starts at (0, 120), its title bar lies on the main screen, and the form goes exactly there. A saved (0, 0) now also takes effect, which is a visible difference for a form that used to open centred, but it is the position that was recorded.

For the lost monitor I look at the title bar, since that is what the user needs in order to drag a form. A strip with the caption height and the form's width must overlap the working area of one screen by at least 50 pixels across. I don't want to insist that the whole form fits, because a user may deliberately leave one half over an edge or spread across two monitors, and those positions should survive untouched. A plain intersection test is too weak the other way: a sliver one pixel wide would pass.

When the strip is out of reach, I could leave the form where it opened, but moving it onto the nearest working area keeps it closer to where it was. Suppose (2100, 150) is saved for an 800 by 600 form, and the only screen left has a working area of 1920 by 1040 from the origin. Today the form lands at 2100, wholly past the right edge. The new code limits x to 1920 minus 800 and gives (1120, 150). With a second monitor of the same size attached on the right, the strip is reachable and (2100, 150) is used unchanged.

Two edge cases shape the details. A form bigger than the working area would get a limit left of or above the area, so the left and top edges are applied last and the title bar stays visible. An MDI child or embedded form has a location relative to its parent, so comparing it with screen coordinates would be meaningless; for those, TopLevel is false and the saved point is used directly. Width and height are restored before the position, so the rectangle is built from the size the form really has at that moment.

Several forms call saveFormSetting(this), and nothing changes for them: the signature, the property names and the text format stay, so existing records keep working. A test should pin down a zero in either coordinate, a missing coordinate, a position beyond every screen, one hanging partly over an edge, an oversized form, and a child form with coordinates no screen covers. The screen cases need expectations worked out from the attached screens, because Screen.AllScreens reflects the machine running the test.

@@ -2,7 +2,8 @@
  * Saves and restores a form's size, position and maximized state per user in the database, keyed
  * by user ID and form name. saveFormSetting writes each value as text through updateOrInsert, and
  * loadFormSetting reads them back with select and converts them, so both must use the same
- * property names and formats.
+ * property names and formats. A top-level form whose saved position is out of reach on the
+ * screens connected now is moved onto the nearest one; the saved records are not touched by that.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,31 @@
             form.updateOrInsert(Properties.Settings.Default.userID, c.Name, c.Name, propertyNames.isMaximized.ToString(), (c.WindowState == FormWindowState.Maximized).ToString());
         }
 
+        // Pixels of title bar that must show on one screen for the user to be able to drag a form.
+        private const int minVisibleTitle = 50;
+
+        private static bool isReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle shown = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if (shown.Width >= minVisibleTitle && shown.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static System.Drawing.Point moveOntoScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+            // The left and top edges are applied last, so a form larger than the working area
+            // still shows its title bar.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
         public static void loadFormSetting(Form c)
         {
             database_classes.userFormConfigClass form = new database_classes.userFormConfigClass();
@@ -48,17 +74,20 @@
                         c.Width = Convert.ToInt32(form.PROPERTY_VALUE);
                     if (form.select(Properties.Settings.Default.userID, c.Name, c.Name, propertyNames.height.ToString()))
                         c.Height = Convert.ToInt32(form.PROPERTY_VALUE);
-                    int x = 0, y = 0;
+                    // null means that no record was found.
+                    int? x = null, y = null;
                     if (form.select(Properties.Settings.Default.userID, c.Name, c.Name, propertyNames.xLocation.ToString()))
                         x = Convert.ToInt32(form.PROPERTY_VALUE);
                     if (form.select(Properties.Settings.Default.userID, c.Name, c.Name, propertyNames.yLocation.ToString()))
                         y = Convert.ToInt32(form.PROPERTY_VALUE);
-                    // Position is restored only when both coordinates are non-zero: a saved (0,
-                    // 120) leaves the form where it opened, because a zero here cannot be told
-                    // apart from a missing record.
-                    if (x != 0 && y != 0)
+                    // Position is restored only when both records exist; zero is an ordinary
+                    // coordinate.
+                    if (x.HasValue && y.HasValue)
                     {
-                        c.Location = new System.Drawing.Point(x, y);
+                        System.Drawing.Rectangle saved = new System.Drawing.Rectangle(x.Value, y.Value, c.Width, c.Height);
+                        // The location of an MDI child or embedded form is relative to its parent,
+                        // so only a top-level form is checked against the screens.
+                        c.Location = (!c.TopLevel || isReachable(saved)) ? saved.Location : moveOntoScreen(saved);
                     }
                 }
             }
